On the 汇总指标 bill page, changing a detail row's 编号 can move that row to a new position in the grid, because the grid is ordered by 编号. The selection stays at the old position, so the form then shows a different detail, and clicking another row after such an edit can open the wrong one. Someone who keeps typing may overwrite a row they never meant to touch. The selection should stay with the edited row when its number changes, a clicked row should be the one that opens, and a newly added row should be the one selected.

The grid is bound to a view of 汇总指标明细 sorted by 编号, so a row's position depends on its number. btnUpdate_Click writes edt编号 into the row along with the other fields, then calls BindDetail and BindOne. It never adjusts dbgDetail.SelectedIndex. That index is a bare position, and once the sort order changes it refers to whichever row has moved into that slot. The need comes from this mismatch: the number can be edited, the order follows the number, and the selection follows neither.

Take three details numbered 001, 002 and 003 with the first one selected, and renumber it to 009. The sorted view becomes 002, 003, 009 while SelectedIndex is still 0, so after the update the form shows 002. With the new lines the index is looked up after the values are written, the edited row is found at position 2, and the form keeps showing 009.

The click path has the same fault one step later. dbgDetail_SelectedIndexChanging runs btnUpdate_Click first, which may reorder the grid, while e.NewSelectedIndex still holds the position the user clicked in the old order. In the same example, clicking 003 means position 2; after the update position 2 is 009, so the row just left opens again. What the user picked is a row, not a slot, so I take the row from dbgDetail.DataKeys before the update and translate it back to a position afterwards. For 003 that gives position 1, and GridView takes the value left in NewSelectedIndex as the new selection.

I track the DataRow object rather than its 编号 text. The number is precisely the thing that may change, and if the user clicks the row that is already selected after renumbering it, looking up the old number would find nothing. The object stays the same through the update, so that click needs no special case: 001 renamed to 009 and clicked again resolves to position 2. Dropping the sort, or refusing changes to 编号, would also avoid the jump, but either one takes away something the page offers today.

The lookup is only right if it walks the rows in exactly the order the grid shows. For that reason the sorted view moves into one small method, SortedDetail, which both BindDetail and the new IndexOfDetail use. The table name, empty filter, sort column and row state are the ones BindDetail passes now, so the grid's order and contents stay as they are. IndexOfDetail is a plain loop comparing row references; a bill's detail list is probably short, and a reference comparison does not depend on how 编号 is typed or compared.

The add path gets the same treatment. It currently selects DefaultView.Count - 1, which is correct only when the new row sorts last. That normally holds for a freshly incremented number, but it is an assumption about text ordering: if a number grew from 999 to 1000, the text 1000 would sort ahead of 999. Asking for the position of newRow gives the same result in the ordinary case and removes the assumption.

When 编号 is unchanged, the lookup in btnUpdate_Click returns the position the row already has, so an ordinary field edit leaves the selection where it was. In the click handler the row being opened also keeps its place, and NewSelectedIndex receives the value it already held. A number that duplicates another row's should still fail at the assignment itself, as it probably does now through the primary key, because nothing before that line changes.

Tests should pin down the renumbering case in both directions, 001 to 009 and 003 to 000, checking that the form still shows the edited row. They should also cover renumbering and then clicking a different row, renumbering and then clicking the same row, and adding a row after a renumber. One case with no number change should confirm that the clicked position is kept.

@@ -68,10 +68,33 @@
         BindOne();
     }
 
+    /// <summary>
+    /// Current detail rows in the order the grid shows them.
+    /// </summary>
+    DataView SortedDetail()
+    {
+        // Sorted by 编号, so grid positions follow detail numbering.
+        return new DataView(this.Data.Tables["汇总指标明细"], "", "编号", DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// Returns the grid position of a detail row, or -1 when it is not among the current rows.
+    /// </summary>
+    int IndexOfDetail(DataRow row)
+    {
+        DataView dataView = SortedDetail();
+        for (int i = 0; i < dataView.Count; i++)
+        {
+            // Compared by reference, so the row is found even after its 编号 was edited.
+            if (dataView[i].Row == row)
+                return i;
+        }
+        return -1;
+    }
+
     void BindDetail()
     {
-        // Sorted by 编号, so grid positions follow detail numbering.
-        dbgDetail.DataSource = new DataView(this.Data.Tables["汇总指标明细"], "", "编号", DataViewRowState.CurrentRows);
+        dbgDetail.DataSource = SortedDetail();
         dbgDetail.DataKeyNames = new string[] { "主表流水号", "编号" };
         dbgDetail.DataBind();
     }
@@ -95,9 +118,9 @@
         newRow["主表流水号"] = this.MainRow["流水号"];
         newRow["编号"] = str编号;
         this.Data.Tables["汇总指标明细"].Rows.Add(newRow);
-        // Points the selection at the last position of the default view so the form shows a row
-        // right after adding.
-        dbgDetail.SelectedIndex = this.Data.Tables["汇总指标明细"].DefaultView.Count - 1;
+        // Points the selection at the new row, wherever its 编号 sorts, so the form shows it right
+        // after adding.
+        dbgDetail.SelectedIndex = IndexOfDetail(newRow);
         BindDetail();
         BindOne();
     }
@@ -148,7 +171,7 @@
             // this order.
             DataRow dr = this.Data.Tables["汇总指标明细"].Rows.Find( new object[]{ this.dbgDetail.SelectedDataKey.Values[0], this.dbgDetail.SelectedDataKey.Values[1]});
             // 编号 is part of the key and can be edited here, so the grid is rebound afterwards to
-            // pick up the new key values.
+            // pick up the new key values, and the selection is moved to the row's new position.
             dr["编号"] = (this.fvDetailOne.FindControl("edt编号") as TextBox).Text;
             dr["名称"] = (this.fvDetailOne.FindControl("edt名称") as TextBox).Text;
             // The level is read with SafeToInt, as fvDetailOne_DataBound does.
@@ -160,6 +183,9 @@
             dr["分组表达式"] = P.StringFunction.StringToBytes((this.fvDetailOne.FindControl("edt分组表达式") as TextBox).Text);
             dr["取数表达式"] = P.StringFunction.StringToBytes((this.fvDetailOne.FindControl("edt取数表达式") as TextBox).Text);
             dr["统计种类"] = (this.fvDetailOne.FindControl("ddl统计种类") as DropDownList).SelectedValue;
+
+            // A changed 编号 can reorder the grid; keep the edited row selected.
+            dbgDetail.SelectedIndex = IndexOfDetail(dr);
 
             BindDetail();
             BindOne();
@@ -244,6 +270,13 @@
     /// </summary>
     protected void dbgDetail_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
+        // The update can reorder the grid, so the clicked row is remembered first and its position
+        // is looked up again afterwards.
+        DataKey clickedKey = dbgDetail.DataKeys[e.NewSelectedIndex];
+        DataRow clickedRow = this.Data.Tables["汇总指标明细"].Rows.Find(new object[]{ clickedKey.Values[0], clickedKey.Values[1]});
+
         btnUpdate_Click(null, null);
+
+        e.NewSelectedIndex = IndexOfDetail(clickedRow);
     }
 }
